The script methods set, get and save on a resource each carry their own copy of the same opening steps: resolve the object the method is called on, reject anything that is not a WELVINIAResource, and read the first argument as a string. The copies agree today, but nothing keeps them in agreement, and any change to the rule has to be made three times. State that rule once, so each method holds only its own work. Scripts must notice nothing: same order of checks, same errors, same results, and the three classes are still created and registered as now.

I start from what the three Execute bodies have in common. Each declares refval, calls node.TryGetRef and returns WELVINIAReturn.Error if that fails. Each then tests refval is WELVINIAResource and answers a wrong type with shell.ThrowRef and WELVINIAErrorType.Type. Each then reads argument 0 into a string and returns WELVINIAReturn.Error if the read fails. Only after that do they differ: set reads a second argument and stores, get sets a return value, save builds a path and writes.

The cause of the awkwardness is that this opening is a single rule about how a resource method is called, yet it is written as three separate pieces of code. In set it carries comments explaining why it stops where it does; in get and save the same statements stand without any. Someone who adjusts the type check in one method has no signal that two others need the same adjustment. The real work of get is a single SetReturnValue call, and it sits beneath three guards that say nothing specific to get.

I want the rule in one place that runs first and then passes control to the method. An abstract base class, WELVINIAMethodResourceBase, fits: its Execute performs the three steps and ends by calling an abstract ExecuteResource with the shell, the node, the typed resource and the string argument. Each method class implements ExecuteResource and nothing else of the sequence. Because the base owns the order, a method class gets the checks simply by inheriting, without having to remember to call them.

The alternative I consider is a static helper that tries to fetch the resource and reports failure. It is weaker here, because the two kinds of failure return different things: a failed reference gives WELVINIAReturn.Error, while a wrong type gives whatever shell.ThrowRef returns. The helper would need an extra out parameter for the failure result, and every method would still need an if around the call. That shortens the copies but does not remove them.

I also weigh whether the argument read belongs in the shared part or should stay with each method. All three read index 0, all three read it as a string, and all three return Error when it fails, so it is part of the same rule. Sharing it also keeps get down to its one statement. The second argument of set is different: only set has it, and it is read as an object, so it stays where it is.

The order of the steps matters and I keep it exactly. If the reference cannot be resolved, no argument is read. If the reference is of another type, the type error is raised before any argument is read. In set, argument 0 is still read before argument 1, since the base finishes with argument 0 before ExecuteResource begins. If evaluating an argument has side effects in a script, which is probably possible, those effects happen in the same sequence as before.

Take a call to get on a plain string, so that refval is "abc". Under the present lines TryGetRef succeeds, the is test is false, and the method returns shell.ThrowRef(node, WELVINIAErrorType.Type) without looking at the key. Under the new lines the base Execute makes the same two calls and returns the same ThrowRef result, and ExecuteResource is never entered. Now take get("title") on a real resource: today key becomes "title" and the return value is set from Get("title"). Afterwards arg is "title" in the base, arrives as key, and the same Get("title") feeds SetReturnValue, followed by Continue.

For save("x") the string "x" is read into attr, then replaced by GetCurrentSitePath("x") plus WELVINIAGlobal.Extension. In the new form attr is a parameter instead of a local, and assigning to it works the same way, so the path that reaches SetCacheFile is the same string. The resource is already typed when it arrives as res, so the local of that name goes away and the call that follows needs no change.

A null needs some thought in two spots. A null refval fails the is test today and is reported as a type error; I keep the is test in that form in the base, so null takes the same route, and the as conversion after it always succeeds. A null first argument that was read successfully is simply passed on. The base must not judge it, because set has its own condition on key and value before it stores anything, and get hands the key straight to Get.

On the type declarations, the method classes use XMLSIMethod without marking their members as overrides, so it is almost certainly an interface. I leave it off the base and have each method class list both the base and XMLSIMethod. The inherited public Execute then satisfies the interface, and the members that describe each method stay ordinary members of their own class. Listing the interface on the base would oblige me to declare those members abstract there and mark them as overrides everywhere, which is more churn for no gain.

ExecuteResource is internal rather than protected. It is a step of the base and nothing outside this assembly has a reason to call or implement it, so I do not want it to become part of what the assembly offers. The base class itself has to be public, because the three public classes derive from it.

Each method class keeps its own _Parent field. That is plain storage, not part of the calling rule, and moving it would widen the work beyond the purpose. If someone wants it shared later, the base is an obvious home, but nothing about the checks depends on it.

The callers stay compatible. The resource class registers the three methods by passing new WELVINIAMethodResourceGet(), new WELVINIAMethodResourceSet() and new WELVINIAMethodResourceSave() to Add, and those expressions keep their names, their parameterless constructors and their conversion to XMLSIMethod. Execute is still public with the same two parameters on each class; it is merely inherited. Only code asking by reflection which type declares Execute could tell, and I think that is unlikely.

Tests should pin the rule once per method, so that a future method class that goes around the base stands out. For each of the three: an unresolved reference gives Error, a reference of another type gives the Type error with no argument read, and a failed first argument gives Error with the resource untouched. Beyond that, set should store a pair and leave the resource alone when the value is null, get should return what was stored under the key, and save should turn an exception from Save into an IO error carrying its message.

@@ -13,13 +13,71 @@
 namespace WELVINIAClass
 {
     /// <summary>
+    /// 资源方法的公共基类
+    /// </summary>
+    /// <remarks>
+    /// Every resource method needs the same two things before it can act: the WELVINIAResource it
+    /// is called on and argument 0 as a string. Execute gets both and hands them to
+    /// ExecuteResource. Each method class lists XMLSIMethod itself and supplies the members that
+    /// describe the method.
+    /// </remarks>
+    public abstract class WELVINIAMethodResourceBase
+    {
+        /// <summary>
+        /// 取得资源对象和第一个参数, 然后执行具体方法
+        /// </summary>
+        /// <param name="shell"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
+        {
+            object refval;
+
+            // Resolve the object the method is called on; if that fails the method stops with
+            // Error and reads no arguments.
+            if (node.TryGetRef(shell, out refval) == false)
+            {
+                return WELVINIAReturn.Error;
+            }
+
+            // Only WELVINIAResource targets are accepted; any other object is raised as a type
+            // error through the shell instead of a plain Error return.
+            if (refval is WELVINIAResource == false)
+            {
+                return shell.ThrowRef(node, WELVINIAErrorType.Type);
+            }
+
+            string arg;
+
+            // Argument 0 is read as a string; a failed read aborts before the resource is
+            // touched. A null string is passed on for the method to judge.
+            if (node.TryGetAttribute(shell, 0, out arg) == false)
+            {
+                return WELVINIAReturn.Error;
+            }
+
+            return ExecuteResource(shell, node, refval as WELVINIAResource, arg);
+        }
+
+        /// <summary>
+        /// 执行具体方法; res is never null, arg is argument 0.
+        /// </summary>
+        /// <param name="shell"></param>
+        /// <param name="node"></param>
+        /// <param name="res"></param>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        internal abstract WELVINIAReturn ExecuteResource(WELVINIAShell shell, WELVINIANode node, WELVINIAResource res, string arg);
+    }
+
+    /// <summary>
     /// 设置资源键值对
     /// </summary>
     /// <remarks>
     /// 语法: <?m>[resource].set(key , value)</m>
     /// </remarks>
     /// <example>设置一个键值对</example>
-    public class WELVINIAMethodResourceSet : XMLSIMethod
+    public class WELVINIAMethodResourceSet : WELVINIAMethodResourceBase, XMLSIMethod
     {
         // 方法的基本数据
 		private XMLSIClass _Parent;
@@ -77,34 +135,11 @@
 		/// </summary>
 		/// <param name="shell"></param>
 		/// <param name="node"></param>
+		/// <param name="res"></param>
+		/// <param name="key"></param>
 		/// <returns></returns>
-        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
-		{
-            object refval;
-
-            // Resolve the object the method is called on; if that fails the method stops with
-            // Error and reads no arguments.
-            if (node.TryGetRef(shell, out refval) == false)
-            {
-                return WELVINIAReturn.Error;
-            }
-
-            // Only WELVINIAResource targets are accepted; any other object is raised as a type
-            // error through the shell instead of a plain Error return.
-            if (refval is WELVINIAResource == false)
-            {
-                return shell.ThrowRef(node, WELVINIAErrorType.Type);
-            }
-
-            string key;
-
-            // Argument 0 is read as a string key; a failed read aborts before the resource is
-            // touched.
-            if (node.TryGetAttribute(shell, 0, out key) == false)
-            {
-                return WELVINIAReturn.Error;
-            }
-
+        internal override WELVINIAReturn ExecuteResource(WELVINIAShell shell, WELVINIANode node, WELVINIAResource res, string key)
+		{
             object value;
 
             // Argument 1 is read as a plain object, so a script value of any type can be stored.
@@ -117,7 +152,7 @@
             // execution still continues.
             if (key != null && value != null)
             {
-                (refval as WELVINIAResource).Set(key, value);
+                res.Set(key, value);
             }
 
             return WELVINIAReturn.Continue;
@@ -131,7 +166,7 @@
     /// 语法: <?m>[resource].get(key)</m>
     /// </remarks>
     /// <example>根据键名获取值</example>
-    public class WELVINIAMethodResourceGet : XMLSIMethod
+    public class WELVINIAMethodResourceGet : WELVINIAMethodResourceBase, XMLSIMethod
     {
         // 方法的基本数据
         private XMLSIClass _Parent;
@@ -186,31 +221,14 @@
         /// </summary>
         /// <param name="shell"></param>
         /// <param name="node"></param>
+        /// <param name="res"></param>
+        /// <param name="key"></param>
         /// <returns></returns>
-        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
-        {
-            object refval;
-
-            if (node.TryGetRef(shell, out refval) == false)
-            {
-                return WELVINIAReturn.Error;
-            }
-
-            if (refval is WELVINIAResource == false)
-            {
-                return shell.ThrowRef(node, WELVINIAErrorType.Type);
-            }
-
-            string key;
-
-            if (node.TryGetAttribute(shell, 0, out key) == false)
-            {
-                return WELVINIAReturn.Error;
-            }
-
+        internal override WELVINIAReturn ExecuteResource(WELVINIAShell shell, WELVINIANode node, WELVINIAResource res, string key)
+        {
             // Whatever Get yields for the key becomes the node's return value; a missing key is
             // not checked here, so that case is left to WELVINIAResource.Get.
-            node.SetReturnValue(shell, (refval as WELVINIAResource).Get(key));
+            node.SetReturnValue(shell, res.Get(key));
 
             return WELVINIAReturn.Continue;
         }
@@ -223,7 +241,7 @@
     /// 语法: <?m>[resource].save( file )</m>
     /// </remarks>
     /// <example>将资源保存到指定文件</example>
-    public class WELVINIAMethodResourceSave : XMLSIMethod
+    public class WELVINIAMethodResourceSave : WELVINIAMethodResourceBase, XMLSIMethod
     {
         // 方法的基本数据
         private XMLSIClass _Parent;
@@ -274,34 +292,15 @@
         /// </summary>
         /// <param name="shell"></param>
         /// <param name="node"></param>
+        /// <param name="res"></param>
+        /// <param name="attr"></param>
         /// <returns></returns>
-        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
-        {
-            object refval;
-
-            if (node.TryGetRef(shell, out refval) == false)
-            {
-                return WELVINIAReturn.Error;
-            }
-
-            if (refval is WELVINIAResource == false)
-            {
-                return shell.ThrowRef(node, WELVINIAErrorType.Type);
-            }
-
-            string attr;
-
-            if (node.TryGetAttribute(shell, 0, out attr) == false)
-            {
-                return WELVINIAReturn.Error;
-            }
-
+        internal override WELVINIAReturn ExecuteResource(WELVINIAShell shell, WELVINIANode node, WELVINIAResource res, string attr)
+        {
             // The argument becomes a path under the current site with WELVINIAGlobal.Extension
             // appended; save("x") writes to the site path for x followed by that extension.
             attr = shell.Environ.GetCurrentSitePath(attr) + WELVINIAGlobal.Extension;
 
-            WELVINIAResource res = refval as WELVINIAResource;
-
             // The resource is registered in the environment's file cache under that path before
             // writing, so it stays registered even when Save throws.
             WELVINIAEnviron.SetCacheFile(attr, res);
